Editing the attributes used for the declared value or its currency in place, then assigning the same list back to the settings, notifies nobody, so a bound view can keep showing the old selection. Assigning either list back should always notify, even if its contents are unchanged.

Both attribute list setters, WartoscZAtrybutow and WalutaWartosciZAtrybutow, open with an Equals guard. List does not override Equals, so the guard only asks whether the incoming object is the stored one. That suits plain values, but a list can change while staying the same object. When someone adds an item to the current list and then assigns it back, the setter sees the same reference and returns before OnPropertyChanged. The view model follows this shape for the value attributes: it passes the current list to KonfiguracjaAtrybutowDokumentow and assigns the result back. Whether that helper returns the same instance still has to be checked, but the setter should not depend on it.

Say the stored list holds one attribute, a second is added to it, and the same list is assigned to WartoscZAtrybutow. Today Equals gives true and no event fires, although the list now has two items. With the new guard the value is not null, so the setter carries on and raises PropertyChanged once with the WartoscZAtrybutow entry. Assigning null over null still returns early, and going from a list to null, or to a different list, still raises the event.

Comparing contents in the setter would not help: by then the stored list and the incoming one are the same object, so no earlier state remains to compare with. Switching to an observable collection would report each addition, but it changes the public property type that callers use and might affect saved settings. Treating every assignment of a list as a possible change is the small, compatible answer. Its cost is an occasional extra notification when an untouched list is assigned back, which should be harmless to a bound view.

Adding to a list without assigning it back stays silent, and the comments should still say so. The header comment promises notification only on real changes for every setter, so it needs an exception for these two. A test should subscribe, change each list in place, assign it back and expect exactly one event with the right property name, and expect none for null over null.

@@ -3,8 +3,9 @@
  * owner, reference and description flags, default package type, weight source, default weight and
  * rounding, default dimensions, the source of the declared value, and the attribute lists for
  * value and currency. Every property setter returns early when the new value equals the stored one
- * and otherwise raises PropertyChanged with the PropertyChangedArgsCache entry for that property,
- * so a bound view is notified only on real changes. The file name lives apart from the options:
+ * and otherwise raises PropertyChanged with the PropertyChangedArgsCache entry for that property.
+ * The two attribute lists are the exception: assigning the stored list again also raises the
+ * event, because its items may have changed. The file name lives apart from the options:
  * UstawNazwaPliku must be called before GetNazwaPliku, which throws while the name is blank.
  */
 using System;
@@ -284,11 +285,11 @@
             get { return _wartoscZAtrybutow; }
             set
             {
-                // List does not override Equals, so this is a reference check. Assigning a new
-                // list with the same items raises the event, while adding to or removing from the
-                // current list raises nothing. Null is accepted and replaces the list the
-                // constructor created.
-                if (Equals(_wartoscZAtrybutow, value)) return;
+                // The same list may come back with different items, so a matching reference does
+                // not mean that nothing changed: every assigned list raises the event. Adding to
+                // or removing from the current list raises nothing until it is assigned again.
+                // Null is accepted and replaces the list the constructor created.
+                if (_wartoscZAtrybutow == null && value == null) return;
                 _wartoscZAtrybutow = value;
                 OnPropertyChanged(PropertyChangedArgsCache.WartoscZAtrybutow);
             }
@@ -301,9 +302,9 @@
             get { return _walutaWartosciZAtrybutow; }
             set
             {
-                // Same reference check as WartoscZAtrybutow; changes to the contents of this list
-                // are not reported either.
-                if (Equals(_walutaWartosciZAtrybutow, value)) return;
+                // Same rule as WartoscZAtrybutow: changes to the contents of this list are
+                // reported once the list is assigned again.
+                if (_walutaWartosciZAtrybutow == null && value == null) return;
                 _walutaWartosciZAtrybutow = value;
                 OnPropertyChanged(PropertyChangedArgsCache.WalutaWartosciZAtrybutow);
             }
